Padding for a coordinate system can be given as an object, a comma-separated string such as "10,20", or one number. A JSON array such as [10, 20] is rejected as an unexpected value, although it is the natural way to write the same shorthand with real numbers.

Please accept arrays of one to four numbers or strings, mixed if need be, with the same side order as the string form. An empty array should quietly give no padding. A fifth item, or an item of any other kind, should still be reported as unexpected and give no padding. Existing forms must keep their results.

The converter takes one JSON value and picks a branch by its kind: object, string, number, and a final else that calls _processError with ErrorCode.UnexpectedValue and returns null. An array matches none of the first three, so it lands in that else. The header comment says the same thing: whatever is not an accepted kind is reported and yields null. The gap is therefore a missing branch, not a fault in parsing.

The gap is awkward because the converter already understands a list of sides. In the string branch it splits the text on commas with a limit of 4, turns each part into an IValueOption, and maps the resulting list to sides by its count. Someone who writes JSON by hand or generates it from numbers has to glue those numbers into a string to reach that logic. An array carries the same list directly, so I want it to arrive at the same mapping.

The obstacle is that the mapping lives in a switch inside the string branch. Copying the switch into an array branch would leave two tables of CSS order that could drift apart. Joining the array items into a comma-separated string and reusing the string path is shorter, but it sends numbers through text formatting and lets an item like "10,20" silently turn into two sides. I prefer to lift the mapping into a private helper that takes the option and the list, and have both branches call it.

While moving it I can state the rule once instead of four times. Top is the first value; right is the second or else top; bottom is the third or else top; left is the fourth or else right. That agrees with each case of the switch. With one value all sides get it. With two, top and bottom share the first and left and right share the second. With three, left falls back to right, which is the second. With four, each side has its own. The switch also has a default that returns the option with its sides unset, so the helper keeps a guard for a count of zero or above four.

Take the string "10,20". Today circ1 holds two items, the second case runs, and top and bottom get the value parsed from "10" while left and right get the one from "20". Under the helper, top is the first item, right is the second because the count is above one, bottom falls back to top and left falls back to right, so the outcome is the same. Now take the array [10, 20]. Today it is reported as unexpected and the result is null. Afterwards the two numbers are parsed into a list of two, and the helper assigns 10 to top and bottom and 20 to left and right.

Each item has to be read as its own kind. A string item goes through _parseStringValueOption, which the parts of a split string already use. A number item should mean what a bare number means, so the call with the arguments 0, 1, true, false that the number branch makes today moves into a small sibling method used by both. That way [5] and 5 cannot come to be read differently. A mixed array such as ["10%", 5] needs nothing further.

Anything else inside the array, including null, a boolean or a nested array, is a mistake in the input. I report the offending item with the same error code and return null, rather than leaving one side unset and going on. A fifth item is treated likewise. The string form stops at four parts because of its split limit, but an array with five entries is more likely an error than a shorthand, and arrays are reported today anyway, so staying strict there takes nothing from anyone. An empty array returns null without an error, matching how empty objects and empty strings are described. That is a deliberate difference from today, when it is reported.

Settings need some care. The string and number branches read settings with the null-forgiving operator, so they throw if it is null. An array with null settings does not dereference it today; it goes to the error call and returns null. I don't want the new branch to introduce a null dereference for that input, so it reads strictMode with a conditional access and treats missing settings as not strict. The two older branches keep their behaviour.

To recognise an array I use ValueKind from System.Text.Json, which the code already imports, so I rely on no helper I would first have to check. The converter is attached by attribute to a coordinate system layout option with a strict flag of false; the constructor and the fromJson signature stay put, so that use is unaffected. The header comment does become false, and has to describe arrays and their error cases.

Tests should pin the array form at one, two, three and four items against the equivalent strings, side by side, since that comparison also guards the moved mapping. Beyond that I would cover a mixed array, an empty one giving null with no error, five items, a null item, and an array with null settings. Whether _processError throws in strict mode probably depends on the base class, so the error cases are best checked with strict mode off first.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON padding value into an IPaddingOption. It accepts an object, which is deserialized
- * field by field; a comma-separated string, read as CSS-style shorthand; or a single number, which
- * is applied to all four sides. Null, empty objects and empty strings yield null, and any other
- * JSON kind is reported through _processError and then also yields null.
+ * field by field; a comma-separated string, read as CSS-style shorthand; an array of one to four
+ * numbers or strings, read in the same shorthand order; or a single number, which is applied to
+ * all four sides. Null, empty objects, empty strings and empty arrays yield null. Any other JSON
+ * kind, a fifth array item and an array item that is neither a number nor a string are reported
+ * through _processError and then also yield null.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,6 +34,23 @@
 					return null;
 				return OptionSerializer.deserialize<_CoordinateSystemPaddingOption>(new _CoordinateSystemPaddingOption(), json, settings);
 			}
+			else if (json.ValueKind == JsonValueKind.Array)
+			{
+				circ1 = new List<IValueOption>();
+				foreach (JsonElement item in json.EnumerateArray())
+				{
+					if (circ1.Count == 4 || !(_JsonElementUtility._isNumber(item) || _JsonElementUtility._isString(item)))
+					{
+						_processError(item, ErrorCode.UnexpectedValue);
+						return null;
+					}
+					circ1.Add(_JsonElementUtility._isNumber(item) ? _parseNumberValueOption(item)! : _parseStringValueOption(_JsonElementUtility._getAsString(item))!);
+				}
+				if (circ1.Count == 0)
+					return null;
+				// Unlike the string and number branches, this one accepts null settings.
+				return _applyShorthand(new _CoordinateSystemPaddingOption(null, settings?.strictMode == true), circ1);
+			}
 			else if (_JsonElementUtility._isString(json))
 			{
 				str1 = _JsonElementUtility._getAsString(json);
@@ -45,37 +64,12 @@
 				strictMode = settings!.strictMode;
 				circ2 = new _CoordinateSystemPaddingOption(null, strictMode == true);
 				circ1 = StringExtension.split(str1, ",", 4).map(i => _parseStringValueOption(i)!);
-				// Parts map to sides in CSS padding order: for "10,20" circ1 has two items, so top
-				// and bottom get 10 and left and right get 20.
-				switch (circ1.Count)
-				{
-					case 1:
-						circ2.left = circ2.right = circ2.top = circ2.bottom = ArrayExtension.get(circ1, 0);
-						return circ2;
-					case 2:
-						circ2.top = circ2.bottom = ArrayExtension.get(circ1, 0);
-						circ2.left = circ2.right = ArrayExtension.get(circ1, 1);
-						return circ2;
-					case 3:
-						circ2.top = ArrayExtension.get(circ1, 0);
-						circ2.left = circ2.right = ArrayExtension.get(circ1, 1);
-						circ2.bottom = ArrayExtension.get(circ1, 2);
-						return circ2;
-					case 4:
-						circ2.top = ArrayExtension.get(circ1, 0);
-						circ2.right = ArrayExtension.get(circ1, 1);
-						circ2.bottom = ArrayExtension.get(circ1, 2);
-						circ2.left = ArrayExtension.get(circ1, 3);
-						return circ2;
-					// Any other count returns the option with all four sides still unset.
-					default:
-						return circ2;
-				}
+				return _applyShorthand(circ2, circ1);
 			}
 			else if (_JsonElementUtility._isNumber(json))
 			{
 				// A bare number such as 5 becomes one value shared by left, right, top and bottom.
-				var l = _ValueOptionExtension._parseNumberPixelPercentageValueOption(_JsonElementUtility._getAsDouble(json), 0, 1, true, false);
+				var l = _parseNumberValueOption(json);
 				return new _CoordinateSystemPaddingOption(null, settings!.strictMode == true) { left = l, right = l, top = l, bottom = l };
 			}
 			else
@@ -85,6 +79,24 @@
 			}
 		}
 
+		// Values map to sides in CSS padding order: top, right, bottom, left. A missing right or
+		// bottom takes the top value and a missing left takes the right one, so for "10,20" top and
+		// bottom get 10 and left and right get 20. Any count outside 1 to 4 leaves all sides unset.
+		private static _CoordinateSystemPaddingOption _applyShorthand(_CoordinateSystemPaddingOption padding, List<IValueOption> values)
+		{
+			if (values.Count == 0 || values.Count > 4)
+				return padding;
+			var top = ArrayExtension.get(values, 0);
+			var right = values.Count > 1 ? ArrayExtension.get(values, 1) : top;
+			padding.top = top;
+			padding.right = right;
+			padding.bottom = values.Count > 2 ? ArrayExtension.get(values, 2) : top;
+			padding.left = values.Count > 3 ? ArrayExtension.get(values, 3) : right;
+			return padding;
+		}
+
+		private IValueOption? _parseNumberValueOption(JsonElement json) => _ValueOptionExtension._parseNumberPixelPercentageValueOption(_JsonElementUtility._getAsDouble(json), 0, 1, true, false);
+
 		private IValueOption _parseStringValueOption(string s) => _ValueOptionExtension._parseStringPixelPercentageValueOption(s, 0, 1, true, false);
 	}
 }
